An Omni account record shows readable names for its service type, service plan and context point type only when it is built with every field. Records built from ids alone, or from just a service type, an id and a date, carry the numbers but leave those names empty, so each consumer has to repeat the lookup. Let callers ask for the names when building a record in either of these two shorter ways. Only names whose ids were actually supplied should be filled. Records built as they are today must come out unchanged.

The class carries three type ids alongside three display names that follow from them: ContextPointTypeName, ServiceTypeDescription and ServicePlanTypeDescription. The header comment says it plainly: only the first constructor derives the names, and the others leave them null. Anyone who starts from ids alone gets a record that knows the answer in numeric form but doesn't give it as text.

The cause is simply where the lookups live. They are written inline in the body of the constructor that takes all the fields, so nothing else in the class can reach them. A caller with only ids has two choices: pass placeholder values for the account names and title to the long constructor, or repeat the enum lookups outside. Repeating them is easy to get wrong, because the three lookups do not behave alike.

That difference matters. The context point type is cast to ContextPointType and turned into text with ToString, so an id that matches no member comes out as the number itself. The service type and the plan go through Enum.GetName, which returns null for an unknown value. A second copy written elsewhere would probably settle on one style for all three, and the same id would then read differently depending on how the record was built.

So I first move each lookup into a small private static helper that takes the id and returns the text. The long constructor calls these helpers and keeps its current results, including the number as text for an unknown context point type and null for an unknown service type or plan. The lookups now read the argument rather than the property, so the old remark about having to follow the ServiceTypeId assignment no longer applies, and I drop it.

Then I give the two shorter forms a sibling constructor each, with one more argument, a bool called fillTypeNames. Each one chains to the existing constructor with the same arguments and, when the flag is true, adds the names. With false the result is exactly what the shorter constructor produces, which lets a caller pass a setting straight through without branching.

I considered switching the names on for everyone in the shorter constructors. That would be less code, but a consumer may treat a null name as a sign that the record is partial, and filled names could also end up in serialized output where they are absent now. The request is for a choice, so existing calls must keep their nulls.

An optional parameter on the existing constructors looks shorter too, but it changes their signatures. Assemblies already compiled against them would stop binding, and C# does not allow an omitted optional argument inside an expression tree, which is a plausible place to build a record like this from a query. Separate constructors leave the present signatures alone. The extra bool also keeps overload resolution clear, since no call that compiles today passes a trailing bool in that position.

A public method that fills all three names on any instance is the other obvious route. Its weakness is that it can't tell an id that was supplied from one that was never set. A record built from a service type, an id and a date leaves the plan and context point type ids at zero. The method would then turn that zero into a name: either whatever member happens to be zero, or the text "0" for the context point type. A constructor knows which ids it was handed, so the three-value form fills only ServiceTypeDescription and leaves the other two names null.

Take ids with no matching member, say 9999 for the context point type, the service type and the plan, assuming none of the enums defines it. Building from ids today gives null for all three names. With fillTypeNames true, ContextPointTypeName becomes "9999" and the two descriptions stay null, just as the long constructor reports them. With false, all three remain null. For an id that does match a member, true gives the member name in each case.

For the shorter form, take a service type id that does exist, any account id and the date 2020-03-05. The existing call yields ModifiedDate "2020-03-05" and a null ServiceTypeDescription. The new call with true yields the same date and the member name, while ContextPointTypeName and ServicePlanTypeDescription are still null. The date formatting comes through the chained constructor, so there is no second copy of it to keep in step.

Some fields stay empty on purpose. ContextPointSubTypeName, the account name and the title are passed in as text by the long constructor and not derived from an id, so the new constructors have nothing to build them from, and the documentation on the ids-based one says so. The constructor that takes only an id and a name has no type ids at all and needs no such option. The header comment has to change, since it would otherwise still claim that only one constructor derives names. OmniAccountAndAssetInfo exposes a settable property of this type, and nothing it relies on is renamed or retyped.

Tests should pin the long constructor first, with a known and an unknown id for each of the three types, so that moving the lookups is shown to be neutral. Next, the ids-based form with true should give the same three names as the long constructor for the same ids, and with false should leave them null. Last, the service type form with true should fill its one description and leave the plan and context point type names null, which is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Describes an Omni admin account record: ids, the service, plan and context point types with
- * their display names, and audit fields. Four constructors fill different subsets; only the first
- * derives ContextPointTypeName, ServiceTypeDescription and ServicePlanTypeDescription from the
- * ids, and the others leave those names null. ModifiedDate is kept as a string while ModifiedOn is
- * the DateTime.
+ * their display names, and audit fields. The constructors fill different subsets. The one taking
+ * every field always derives ContextPointTypeName, ServiceTypeDescription and
+ * ServicePlanTypeDescription from the ids. Those with a fillTypeNames argument derive the names
+ * whose ids they are given when it is true; the rest leave the names null. ModifiedDate is kept as
+ * a string while ModifiedOn is the DateTime.
  */
 using System;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -49,9 +50,7 @@
             CorporateAcountName = corporateAcountName;
             AccountTitle = accountTitle;
             ContextPointTypeId = contextPointTypeId;
-            // Casting to ContextPointType and calling ToString yields the member name, or the
-            // number as text when the id matches no member.
-            ContextPointTypeName = ((ContextPointType)contextPointTypeId).ToString();
+            ContextPointTypeName = GetContextPointTypeName(contextPointTypeId);
             ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointSubTypeName = contextPointSubTypeName;
             ModifiedOn = modifiedOn;
@@ -60,15 +59,10 @@
             ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
             ModifiedBy = modifiedBy;
             ServiceTypeId = serviceTypeId;
-            // Enum.GetName reads the ServiceTypeId property, so it must follow that assignment; it
-            // returns null when no ServiceType member has this value, leaving the description
-            // null.
-            ServiceTypeDescription =
-              Enum.GetName(typeof(global::Bratero.CorePlatform.Library.Base.WaterServices.ServiceType), ServiceTypeId);
+            ServiceTypeDescription = GetServiceTypeDescription(serviceTypeId);
 
             ServicePlanTypeId = servicePlanTypeId;
-            // Same lookup against ServicePlanType; an unknown plan id gives a null description.
-            ServicePlanTypeDescription = Enum.GetName(typeof(ServicePlanType), ServicePlanTypeId);
+            ServicePlanTypeDescription = GetServicePlanTypeDescription(servicePlanTypeId);
             VersionNo = versionNo;
             DocumentDbInserted = documentDbInserted;
         }
@@ -93,6 +87,26 @@
         }
 
         /// <summary>
+        /// Fills ids, dates and flags and, when asked, the names that follow from the type ids.
+        /// The account name, title and ContextPointSubTypeName stay null either way.
+        /// </summary>
+        /// <param name="fillTypeNames">True to derive ContextPointTypeName, ServiceTypeDescription
+        /// and ServicePlanTypeDescription from the ids; false to leave them null</param>
+        public OmniAcountInfo(int serviceTypeId, long corporateAcountId,
+           DateTime modifiedDate, int contextPointTypeId, int contextPointSubTypeId, int servicePlanTypeId, string versionNo, bool documentDbInserted, long modifiedBy, DateTime modifiedOn,
+           bool fillTypeNames)
+            : this(serviceTypeId, corporateAcountId, modifiedDate, contextPointTypeId, contextPointSubTypeId,
+                  servicePlanTypeId, versionNo, documentDbInserted, modifiedBy, modifiedOn)
+        {
+            if (fillTypeNames)
+            {
+                ContextPointTypeName = GetContextPointTypeName(contextPointTypeId);
+                ServiceTypeDescription = GetServiceTypeDescription(serviceTypeId);
+                ServicePlanTypeDescription = GetServicePlanTypeDescription(servicePlanTypeId);
+            }
+        }
+
+        /// <summary>
         /// The contextPointId argument is stored as CorporateAccountId; every field not set here
         /// keeps its default.
         /// </summary>
@@ -101,6 +115,19 @@
             ServiceTypeId = serviceTypeId;
             CorporateAccountId = contextPointId;
             ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <param name="fillTypeNames">True to derive ServiceTypeDescription from serviceTypeId;
+        /// false to leave it null</param>
+        public OmniAcountInfo(int serviceTypeId, long contextPointId, DateTime modifiedDate, bool fillTypeNames)
+            : this(serviceTypeId, contextPointId, modifiedDate)
+        {
+            // The plan and context point type ids are not given here, so their names stay null
+            // rather than describing a default zero.
+            if (fillTypeNames)
+            {
+                ServiceTypeDescription = GetServiceTypeDescription(serviceTypeId);
+            }
         }
 
         /// <param name="contextPointId">Id of CorporateAccount/SiteLevel CP</param>
@@ -112,5 +139,23 @@
             CorporateAccountId = contextPointId;
             CorporateAcountName = contextPointName;
         }
+
+        // Yields the member name, or the number as text when the id matches no member.
+        private static string GetContextPointTypeName(int contextPointTypeId)
+        {
+            return ((ContextPointType)contextPointTypeId).ToString();
+        }
+
+        // Yields null when no ServiceType member has this value.
+        private static string GetServiceTypeDescription(int serviceTypeId)
+        {
+            return Enum.GetName(typeof(global::Bratero.CorePlatform.Library.Base.WaterServices.ServiceType), serviceTypeId);
+        }
+
+        // Yields null when no ServicePlanType member has this value.
+        private static string GetServicePlanTypeDescription(int servicePlanTypeId)
+        {
+            return Enum.GetName(typeof(ServicePlanType), servicePlanTypeId);
+        }
     }
 }
